Picking a mission in the log does not choose where to sail: the player still has to find the right node on the map and click it before the go button is any use. Picking a mission should select the next reachable node toward it, or the ship's own node when the mission is there. If that mission is cancelled, or one with no reachable node is picked, a selection made this way should fall back to the ship's node, while a node the player clicked stays. Nothing changes where sailing is not allowed, with the map closed, during the TeachMap tutorial, or while the node buttons are hidden.

The handler for MissionInLogClicked does one thing with the clicked id: it passes it to SelectMission. Nothing in that case touches the node selection. The only place in this switch that turns a click into a destination is the WorldMapClickOnNode case, which searches a path in the ship's current sector graph, hands it to SelectPath and calls RefreshNodeButton with the clicked node.

That leaves an awkward gap. RefreshNodeButton stores its argument in nodeSelectedSku, and that is the node the screen treats as chosen. A player who picks a mission has already said where they want to go, yet the selection stays on whatever it was before, and they have to work out which node lies on the way and click it.

Take a ship at node "A" with "B" and "C" reachable, and mission 7 with its destination at "D", beyond "B". Under the present lines, picking mission 7 runs SelectMission(7) and leaves nodeSelectedSku at "A" if that was the last node refreshed. With the new lines the handler first asks for the next node from "A" toward "D". If that is "B", the path from "A" to "B" is selected, nodeSelectedSku becomes "B", and SelectMission(7) follows.

I want the mission pick to behave exactly like a node click as far as path and button are concerned, so I move the graph search, SelectPath and RefreshNodeButton out of the click case into SelectNavigableNode and call it from both. The click case keeps its own tutorial step afterwards, and the three operations run in the same order with the same arguments, so a clicked node gives the same selection as before.

For the next node I use GetNodeSkuInSectorTowardsNodeSku, which the class already calls for its tutorial tracking. The alternative is to search the whole-map graph and take the second entry of the path, but that could name a node outside the current sector. I still require the answer to be in navigableNodesFromCurrentNode, the same membership test the click case applies, so a mission cannot select a node that a click would refuse.

The order of the two calls in the handler matters. SelectMission probably disables the current button while the map focuses the mission, and OnMissionFocusDone exists to finish that focus. If the route were chosen afterwards, RefreshNodeButton could swap the button and leave the new one enabled during the focus. Choosing the route first means that whatever SelectMission does applies to the button that is now showing. Picking the same mission again simply reapplies its route, which helps a player who has clicked elsewhere meanwhile.

A mission whose destination is the ship's own node is a separate case, because there is nothing to sail to. With the ship at "D" and mission 7 also at "D", SelectShipNode calls DoSetModeShipStill for that node without moving or centring anything, then refreshes the button for it. The comment in RefreshNodeButton says the ship's own node gets the dock button, which is the right offer there.

Selections also have to be undone. If mission 7 chose "B" and is then cancelled, leaving the selection at "B" would send the ship toward a mission that no longer exists. So I remember which mission chose the node in routeMissionId. When CancelMission gets that id, ClearMissionRoute puts the selection back on the ship's node. It runs before UpdateMissionNumbers, which stays the final action of that block.

The same memory separates the player's choice from the mission's. RefreshNodeButton resets routeMissionId to -1 every time, and only SelectRouteToMission sets it afterwards. If the player picks mission 7, then clicks "C", the id is -1 again and cancelling mission 7 leaves "C" alone. Picking a mission with no node, or with no reachable next node, likewise clears only a selection made by an earlier mission.

Where the feature must stay quiet is as important as where it acts. CanSail already gates the node click case, so I apply the same gate and the tavern keeps its present behaviour. IsOpen is required too, since a route on a closed map would change something the player is not looking at. I also skip the case where the ship has no current node, because there is no start for a path.

The TeachMap tutorial gets its own exclusion. The click case moves that tutorial forward from PointToNode to PointToBtnGo, so the lesson depends on the player clicking a node. If the log could choose the node instead, the go button could appear while the tutorial still points at the map. Advancing the tutorial from the log would be another answer, but it would skip the very action being taught, so I leave picks during TeachMap as they are.

Hidden node buttons are the least obvious hazard. HideNodeButtons is probably called when the ship sets off, and refreshing a button at that moment would bring it back mid-voyage. I therefore record the hiding in nodeButtonsHidden and refuse to choose a route until RefreshNodeButton runs again through some other path. HideNodeButtons also forgets routeMissionId, so a mission cancelled afterwards cannot push the ship back into its still mode. Whether every departure goes through HideNodeButtons still has to be checked.

I considered putting all of this inside SelectMission. Other code may call it with -1 merely to clear the selection, and route handling there would then run when nobody picked anything. Keeping it in the event case ties it to an actual pick in the log and leaves SelectMission alone. No public member changes its signature, so the navigation controller's calls to Setup, Open, SetModeShipStill and the rest compile and mean what they do today.

Tests should raise MissionInLogClicked with the ship at "A" and check that the go button is active and that a following GoToNode carries "B". Further cases should cover the destination at the ship's node, cancelling the routed mission, cancelling it after the player has clicked "C", and a pick after HideNodeButtons, where both buttons must stay inactive. A pick during TeachMap and one in the tavern mode should leave the node selection untouched.

@@ -3,7 +3,8 @@
  * ship panel once, and each Open fills the log's chapter header, lays the unlocked missions onto
  * map and log, and shows or hides the map, the log and the bottom HUD. Node clicks arrive through
  * EventManager and pick either the dock button (the ship's node) or the go button (a node in the
- * list cached by DoSetModeShipStill). The TeachMap tutorial timer and the mission-log animation
+ * list cached by DoSetModeShipStill). A mission picked in the log selects the next node toward it
+ * in the same way. The TeachMap tutorial timer and the mission-log animation
  * advance from ExtendedUpdate, while the highlight-mission presentation advances through
  * completion callbacks. DisableUi and EnableUi share the uiIsEnabled flag with the button refresh
  * code.
@@ -67,6 +68,17 @@
 	/// through SelectMission(-1).
 	/// </summary>
 	private long selectedMissionId;
+	/// <summary>
+	/// Id of the mission whose pick in the log chose the selected node, or -1 when the node was
+	/// chosen in any other way. RefreshNodeButton resets it, and SelectRouteToMission sets it
+	/// afterwards.
+	/// </summary>
+	private long routeMissionId = -1;
+	/// <summary>
+	/// Set by HideNodeButtons and cleared by RefreshNodeButton. While true, picking a mission in
+	/// the log does not select a node, so the hidden buttons are not brought back.
+	/// </summary>
+	private bool nodeButtonsHidden = false;
 	private bool isPresentingMissions;
 	/// <summary>
 	/// None means no presentation is running. IsPresentingAHighlightMission tests this field
@@ -348,6 +360,9 @@
 			MissionInLogClicked ev1 = _ev as MissionInLogClicked;
 			if(ev1!=null)
 			{
+				// The route goes first, because it may swap the current button and SelectMission
+				// disables that button while the mission is being focused.
+				SelectRouteToMission(ev1.id);
 				SelectMission(ev1.id);
 			}
 			break;
@@ -381,10 +396,7 @@
 					// A reachable node was clicked: the path is searched in the ship's current
 					// sector graph and highlighted, and the go button is shown. Clicks on any
 					// other node do nothing.
-					Graph graph = wldMgr.GetGraphBySector(wldMgr.GetShipCurrentSectorSku());
-					List<string> path = graph.SearchPath(curNodeSku, nodeSku, false);
-					SelectPath(path);
-					RefreshNodeButton(nodeSku);
+					SelectNavigableNode(curNodeSku, nodeSku);
 					// The tutorial only advances from PointToNode, so clicking a reachable node at
 					// any other step leaves the tutorial where it is.
 					if(IsTutorialTeachMapEnabled() && tutorialStep==ETutorialStep.PointToNode)
@@ -524,6 +536,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the path from the ship's node to a reachable node of the current sector and
+	/// refreshes the node button for it. Shared by node clicks and by missions picked in the log.
+	/// </summary>
+	private void SelectNavigableNode(string _curNodeSku, string _nodeSku)
+	{
+		WorldMapManager wldMgr = InstanceManager.WorldMapManager;
+		Graph graph = wldMgr.GetGraphBySector(wldMgr.GetShipCurrentSectorSku());
+		List<string> path = graph.SearchPath(_curNodeSku, _nodeSku, false);
+		SelectPath(path);
+		RefreshNodeButton(_nodeSku);
+	}
+
+	/// <summary>
+	/// Puts the selection back on the ship's node without moving or centring the ship.
+	/// </summary>
+	private void SelectShipNode(string _curNodeSku)
+	{
+		DoSetModeShipStill(_curNodeSku, false, false);
+		RefreshNodeButton(_curNodeSku);
+	}
+
+	private bool CanSelectRouteToMission()
+	{
+		// TeachMap teaches the player to click on a node, so the log must not do it for him.
+		return CanSail() && IsOpen() && !nodeButtonsHidden && !IsTutorialTeachMapEnabled();
+	}
+
+	/// <summary>
+	/// Selects the next reachable node toward the mission, or the ship's node when the mission is
+	/// completed there. A mission without a reachable node only drops the route of a mission
+	/// picked before; a node clicked by the player stays selected.
+	/// </summary>
+	private void SelectRouteToMission(long _missionId)
+	{
+		WorldMapManager wldMgr = InstanceManager.WorldMapManager;
+		string curNodeSku = wldMgr.GetShipCurrentNodeSku();
+		if(CanSelectRouteToMission() && !string.IsNullOrEmpty(curNodeSku))
+		{
+			Mission mission = missionData.GetUnlockedMissionById(_missionId);
+			bool hasDestination = (mission!=null && mission.NeedsToBeCompletedInNode() &&
+				!string.IsNullOrEmpty(mission.NodeDestinationSku));
+
+			if(hasDestination && mission.NodeDestinationSku==curNodeSku)
+			{
+				SelectShipNode(curNodeSku);
+			}else
+			{
+				string nodeSku = null;
+				if(hasDestination)
+				{
+					nodeSku = wldMgr.GetNodeSkuInSectorTowardsNodeSku(curNodeSku, mission.NodeDestinationSku);
+				}
+
+				if(nodeSku!=null && navigableNodesFromCurrentNode!=null && navigableNodesFromCurrentNode.Contains(nodeSku))
+				{
+					SelectNavigableNode(curNodeSku, nodeSku);
+					// Must follow SelectNavigableNode, because RefreshNodeButton resets it.
+					routeMissionId = _missionId;
+				}else
+				{
+					ClearMissionRoute();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when the selected node was not chosen by a mission. With the map closed the
+	/// route is left for the next Open, which refreshes the node button anyway.
+	/// </summary>
+	private void ClearMissionRoute()
+	{
+		if(routeMissionId>-1 && IsOpen())
+		{
+			SelectShipNode(InstanceManager.WorldMapManager.GetShipCurrentNodeSku());
+		}
+	}
+
 	private void OnMissionFocusDone()
 	{
 		if(currentBtn!=null)
@@ -568,6 +659,12 @@
 			}
 
 			missionData.CancelSideMissionById(missionId, byUser);
+
+			// The go button must not keep leading to a mission that is gone.
+			if(missionId==routeMissionId)
+			{
+				ClearMissionRoute();
+			}
 
 			UpdateMissionNumbers();
 		}
@@ -1170,6 +1267,10 @@
 		// The ship's own node gets the dock button and any other node gets the go button. The dock
 		// button appears only when the node has a scene name and is a Town or City.
 		nodeSelectedSku = nodeSku;
+		// Any refresh replaces the route of a picked mission; SelectRouteToMission sets the id
+		// again after its own refresh.
+		routeMissionId = -1;
+		nodeButtonsHidden = false;
 
 		// Show dockin
 		if(hudBottomRoot!=null)
@@ -1248,6 +1349,10 @@
 
 	public void HideNodeButtons()
 	{
+		// From here on neither picking nor cancelling a mission may show the buttons again.
+		nodeButtonsHidden = true;
+		routeMissionId = -1;
+
 		// Hide docking buttons
 		if(hudBottomRoot!=null)
 		{
